The eternity skill of Skill_0203 counts an Oozaru character as already powered up one update step before it receives the bonus. If the skill is stopped in that gap, the card can lose power it never gained. A card should count as powered up only once the bonus is applied.

Update handles each queued card over two calls. In STATE.CHECK it finds the first entry in EXE_STATE.EXEC, sets it to EXE_STATE.RUN at once, and remembers only its CardInfo in m_TargetCard. BattleFieldPowerUp runs on the following call, in STATE.UP_PARAM. Between those calls the entry says RUN although the card has received nothing. Whatever withdraws the bonus, Stop included, probably goes by RUN to decide which cards to power down, so an interruption in that gap would take UP_PARAM away from a card that never had it.

Take one queued card with power P. Under the present lines the first call leaves it at RUN with power still P, and a stop at that point would bring it to P minus UP_PARAM. Under the new lines the first call leaves it at EXEC, so a stop that powers down only RUN entries leaves it at P. If nothing interrupts, the second call sets RUN and grants the bonus, and the card ends at P plus UP_PARAM either way.

The mark therefore belongs in the step that grants the power. That step needs the list entry and not just the card, so I keep the ExecutedInfo itself in the field and read CardInfo.Card from it. Searching the list again by card would also work, but it repeats a lookup CHECK has just done. Picking and powering up in a single call would close the gap too, but it would change how many calls Update takes. I set RUN just before BattleFieldPowerUp, because that call may ask whether the card is a power-up target and today it already finds RUN there.

CHECK cannot pick the same entry twice, since UP_PARAM moves it to RUN before the state returns to CHECK. One visible difference is that a picked card reads as EXEC for one call longer, so it still has to be checked that nothing restarts the skill between two updates. A test should stop the skill after the first Update call and expect unchanged power, then stop it after the second and expect the bonus to be granted and withdrawn exactly once.

@@ -76,7 +76,10 @@
 		private STATE m_State;
 		private Player m_CurrentPlayer;
 		private Player m_TargetPlayer;
-		private CardInfo m_TargetCard;
+		/// <summary>
+		/// Entry picked by CHECK and waiting for its power up in UP_PARAM.
+		/// </summary>
+		private ExecutedInfo m_TargetInfo;
 		/// <summary>
 		/// Set when Start queues work and cleared only by Stop, so IsRunning stays true after
 		/// Update finishes.
@@ -296,7 +299,7 @@
 			case STATE.CHECK:
 				//--------------------------------------------------------------
 				// 処理対象数分実行
-				m_TargetCard = null;
+				m_TargetInfo = null;
 				for (int i = 0; i < ExecutedList.Count; i++)
 				{
 					// 実行対象？
@@ -304,20 +307,22 @@
 					{
 						// Takes only the first queued card per call. With two new Oozaru, Update
 						// returns true on the sixth call: pick A, power A, pick B, power B, find
-						// none, report the end.
-						ExecutedList[i].State = (int)EXE_STATE.RUN;
-						m_TargetCard = ExecutedList[i].CardInfo;
+						// none, report the end. The entry stays EXEC until it is powered up.
+						m_TargetInfo = ExecutedList[i];
 						break;
 					}
 				}
 
-				m_State = (m_TargetCard != null) ? STATE.UP_PARAM : STATE.NONE;
+				m_State = (m_TargetInfo != null) ? STATE.UP_PARAM : STATE.NONE;
 				break;
 			//--------------------------------------------------------------
 			// 攻撃力アップ？
 			case STATE.UP_PARAM:
+				// RUN means the card holds the bonus, so it is set in the same call that
+				// grants it.
+				m_TargetInfo.State = (int)EXE_STATE.RUN;
 				// とりあえずターンプレイヤー側で処理する
-				BattleFieldPowerUp(m_StateInfo, current_player, target_player, UP_PARAM, m_TargetCard.Card);
+				BattleFieldPowerUp(m_StateInfo, current_player, target_player, UP_PARAM, m_TargetInfo.CardInfo.Card);
 				// Returns to CHECK so the next queued card is picked on the following call.
 				m_State = STATE.CHECK;
 				break;
